The configuration record keeps 38 pairs of over and under thresholds as separate properties, one per phase. Any code that wants the thresholds of "phase n" has to list 76 property names or assemble the names itself. A typo or an out-of-range phase then turns into a missing property and a confusing failure far from the cause.

The record should let callers read and write a phase's over and under value by phase number. It should also say how many phases there are, and reject a phase outside that range with a clear error. None of this may change the serialized form or the existing properties.

The class is a plain bag of auto-properties. After the date and time bytes and the two type bytes come `GP_analogNo0_analogConfigPhase0_Overvalue` through `GP_analogNo0_analogConfigPhase37_Undervalue`, one uint per property, overvalue first and undervalue second for each phase. The reader fills them by naming each property in turn, for example `data.GP_analogNo0_analogConfigPhase10_Overvalue = readUInt32(reader)`. Sequential filling works well that way. Anything that thinks in terms of a phase index does not: a comparison of a reading against phase 12's limits, a table view, or a loop over all phases.

The comment at phase 19 already spells out the consequence. Code that walks the values by index has to build each name, by reflection or by listing every property. So every such caller repeats the same string building. Nothing in the class says that the last valid phase is 37, and a call for phase 38 finds no property at all, so the failure shows up as a null somewhere else.

What I want is a small indexed surface on the record itself. That means a public `PhaseCount` constant of 38, `GetOvervalue` and `GetUndervalue` taking a phase number, and `SetOvervalue` and `SetUndervalue` taking a phase number and a value. They read and write the very same properties. They are just another way in, so a value written through `SetOvervalue(10, …)` is what `GP_analogNo0_analogConfigPhase10_Overvalue` returns afterwards, and the other way round.

The obvious alternative is to change the storage into two uint arrays and turn the 76 properties into wrappers over them. I reject that because of the class summary. The type is `[Serializable]`, and serializers such as BinaryFormatter write the compiler-generated backing fields, named after the properties. Arrays would replace 76 fields with two and stop earlier saved data from loading. Methods and a `const` add no instance fields. A const lives in metadata, not in the object. So the serialized form stays exactly as it is, and I say so in the class summary so a later reader does not have to work it out.

The second alternative is a 38-case switch in each accessor. That would be four switches of 38 arms each, every arm a copy of a property name, and that is exactly the kind of copy where a wrong digit slips in. The naming pattern is fixed and documented, "GP_analogNo0_analogConfigPhase" followed by the number and then "_Overvalue" or "_Undervalue". So the accessors build that name once, in one private helper, and look the property up with `typeof(ConfA01Data).GetProperty` and `BindingFlags.Public | BindingFlags.Instance`. I use `typeof(ConfA01Data)` rather than `GetType()` so a derived type cannot interfere with the lookup. This needs `System.Reflection` for `PropertyInfo` and `BindingFlags`. I format the phase number with `CultureInfo.InvariantCulture` from `System.Globalization`, so the built name never depends on the thread culture. Both imports sit next to the existing `using System;`, which still supplies `Serializable` and now also `ArgumentOutOfRangeException`.

The range check sits in that same helper, before any name is built. It requires phase to be at least 0 and strictly below `PhaseCount`. Anything else throws `ArgumentOutOfRangeException` with the parameter name "phase", the actual value, and a message naming the valid range, "Phase must be from 0 to 37." Because the check comes first, a bad phase can never reach `GetProperty` and come back as a null `PropertyInfo`. Tying the bound to the constant rather than to a literal 37 means the check and the documentation cannot drift apart. I also update the phase 37 comment: adding a phase 38 would need two new properties and a raised `PhaseCount`, and the helper would then find the new names without further work.

Values and types need no conversion. `GetValue(this, null)` returns a boxed uint and I unbox it with a plain `(uint)` cast. `SetValue(this, value, null)` boxes the uint going in. I use the two- and three-argument overloads with a null index array because they exist on every framework version this code might target. The full uint range passes through untouched, 0 to 4294967295, and like the properties themselves, the setters do not check that an undervalue stays at or below its overvalue. The phase-start comment already says the class does not check that. I keep that behaviour, because adding the check only on the indexed path would make the two ways in disagree.

Two examples. On a fresh instance, `GetUndervalue(37)` returns 0, the same as reading `GP_analogNo0_analogConfigPhase37_Undervalue`, because every property starts at zero. After `SetOvervalue(10, 500)`, the property `GP_analogNo0_analogConfigPhase10_Overvalue` reads 500 and `GetOvervalue(10)` reads 500, while phase 10's undervalue is still 0. Today the second case has a direct form only through the named property. A caller building "…Phase38_Overvalue" by hand gets a null property and a `NullReferenceException` on use. With the new methods, `GetOvervalue(38)` and `SetUndervalue(-1, 7)` both throw `ArgumentOutOfRangeException` before touching anything, and the object is left unchanged.

Nothing existing changes shape. All 76 properties keep their names, types and order. `Yıl`, `Ay`, `Gun` and the other byte fields stay as they are, and the reader keeps assigning properties directly and compiles as before. The comments I touch are the header, which described the class as having no behaviour of its own; the class summary on serialization; the phase 19 remark, which said index-based code has to build names itself; and the phase 37 note about growing the list. Each would be false or incomplete once the accessors exist.

Reflection per call is slower than a direct property access. These records are read from a file and looked at a phase at a time, so the lookup cost does not matter here. I leave out any cache of `PropertyInfo` objects so the change stays small. A static array would still not touch the serialized form, but it adds state that does not pay for itself.

A test should pin four things. First, for every phase from 0 to 37, a value written through `SetOvervalue` and `SetUndervalue` comes back both through the getters and through the named property, with distinct values per phase and per side, so a swapped suffix or an off-by-one name is caught. Second, writing a named property is visible through the getter. Third, phases -1 and 38 throw `ArgumentOutOfRangeException` with `ParamName` "phase" for all four methods. Fourth, `PhaseCount` equals the number of public instance properties whose names start with "GP_analogNo0_analogConfigPhase" divided by two. That last check keeps the constant honest if a phase is ever added.

@@ -1,10 +1,14 @@
 /*
  * Holds one configuration record as auto-properties: six leading byte fields, two byte type
  * fields, then an over and an under uint value for each of 38 phases numbered 0 to 37, which is 76
- * uint values in all. The class has no behaviour of its own, and a new instance has every property
- * at zero until a caller fills it. The System import supplies the Serializable attribute.
+ * uint values in all. Besides the properties, the class offers access to the phase values by phase
+ * number, which reads and writes the same properties. A new instance has every property at zero
+ * until a caller fills it. The System import supplies the Serializable attribute and the range
+ * exception; System.Reflection and System.Globalization serve the phase-number access.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 
 namespace SDCardProjectLibrary.Common.DataFiles.MetaFiles.Conf
 {
@@ -12,7 +16,8 @@
     /// Serializers that honour this attribute, such as BinaryFormatter, write the
     /// compiler-generated backing fields, whose names come from the property names. Renaming or
     /// removing a property therefore changes the serialized form and can stop earlier data from
-    /// loading.
+    /// loading. The PhaseCount constant and the phase-number methods add no instance fields, so
+    /// they leave the serialized form as it is.
     /// </summary>
     [Serializable]
     public class ConfA01Data
@@ -37,6 +42,11 @@
         /// </summary>
         public byte Type { get; set; }
         public byte Current_type { get; set; }
+        /// <summary>
+        /// Number of phase threshold pairs in this record; valid phase numbers run from 0 to
+        /// PhaseCount - 1. Being a constant, it adds no field to the serialized form.
+        /// </summary>
+        public const int PhaseCount = 38;
         /// <summary>
         /// The phase thresholds start here in a fixed pattern: for phase n the Overvalue property
         /// comes first and the Undervalue second. The class does not check that an Undervalue is at
@@ -83,8 +93,9 @@
         public uint GP_analogNo0_analogConfigPhase18_Undervalue { get; set; }
         /// <summary>
         /// Phase 19 sits halfway through the 38 pairs. The values are separate properties rather
-        /// than an array, so code that walks them by index has to build each name, for example by
-        /// reflection, or list each property.
+        /// than an array, so the serialized form keeps one field per value. Code that walks them by
+        /// index can use GetOvervalue, GetUndervalue, SetOvervalue and SetUndervalue with a phase
+        /// number instead of building each name itself.
         /// </summary>
         public uint GP_analogNo0_analogConfigPhase19_Overvalue { get; set; }
         public uint GP_analogNo0_analogConfigPhase19_Undervalue { get; set; }
@@ -124,9 +135,62 @@
         public uint GP_analogNo0_analogConfigPhase36_Undervalue { get; set; }
         /// <summary>
         /// Phase 37 is the last pair, which makes 38 phases. A phase 38 would need two new
-        /// properties here, and like any property change this would also alter the serialized form.
+        /// properties here and PhaseCount raised to match, and like any property change this would
+        /// also alter the serialized form.
         /// </summary>
         public uint GP_analogNo0_analogConfigPhase37_Overvalue { get; set; }
         public uint GP_analogNo0_analogConfigPhase37_Undervalue { get; set; }
+
+        /// <summary>
+        /// Returns the Overvalue of the given phase, the same value as the matching
+        /// GP_analogNo0_analogConfigPhaseN_Overvalue property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">phase is below 0 or not below PhaseCount.</exception>
+        public uint GetOvervalue(int phase)
+        {
+            return (uint)PhaseProperty(phase, "Overvalue").GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Returns the Undervalue of the given phase, the same value as the matching
+        /// GP_analogNo0_analogConfigPhaseN_Undervalue property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">phase is below 0 or not below PhaseCount.</exception>
+        public uint GetUndervalue(int phase)
+        {
+            return (uint)PhaseProperty(phase, "Undervalue").GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the Overvalue of the given phase through the matching property. As with the
+        /// property, the value is not checked against the Undervalue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">phase is below 0 or not below PhaseCount.</exception>
+        public void SetOvervalue(int phase, uint value)
+        {
+            PhaseProperty(phase, "Overvalue").SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Sets the Undervalue of the given phase through the matching property. As with the
+        /// property, the value is not checked against the Overvalue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">phase is below 0 or not below PhaseCount.</exception>
+        public void SetUndervalue(int phase, uint value)
+        {
+            PhaseProperty(phase, "Undervalue").SetValue(this, value, null);
+        }
+
+        private static PropertyInfo PhaseProperty(int phase, string suffix)
+        {
+            if (phase < 0 || phase >= PhaseCount)
+            {
+                throw new ArgumentOutOfRangeException("phase", phase,
+                    "Phase must be from 0 to " + (PhaseCount - 1).ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return typeof(ConfA01Data).GetProperty(
+                "GP_analogNo0_analogConfigPhase" + phase.ToString(CultureInfo.InvariantCulture) + "_" + suffix,
+                BindingFlags.Public | BindingFlags.Instance);
+        }
     }
 }
